In SignInMilestone, SetState spells out the full look of the marker separately for each state, so the normal bar sprite name and the hidden finish mark are each written twice. A reader has to compare three blocks to see what really differs, and a renamed sprite can easily be fixed in one and missed in another. The day-limit label repeats the same language-table lookup in a similar way. Please simplify this so each rule and each sprite name is stated once. UNFINISH, FINISH and NEX_MILESTONE must look exactly as they do now, and both label texts must stay the same.

SetState stores the state it is given and then runs a switch with three cases. Each case sets the same two things: the spriteName of m_clsBGSprite and the active flag of m_clsFinishSprite. That makes six assignments for what are really two independent facts. The literal UI_Qiandao_Bar_normal appears in two cases, and so does the line that turns the finish mark off.

The comment above the switch already states the rule in words: only the upcoming milestone uses the pressed bar, and finished and unfinished ones differ only by the finish mark. The code doesn't have that shape, so the comment has to explain what the three blocks hide. If the art for the normal bar is renamed, two literals have to change together, and missing one leaves finished and unfinished markers pointing at different names. Nothing in the compiler would catch that, because a sprite name is just a string.

The direct way out is to give each widget its own expression. The bar sprite depends on one question, whether the state is NEX_MILESTONE. The finish mark depends on another, whether the state is FINISH. Once these are separated, the switch has nothing left to do, and SetState becomes the store followed by two assignments in the same order as before: bar first, mark second.

I considered keeping the switch and letting UNFINISH and FINISH share a label for the sprite. The mark would then still need its own condition inside or after the switch, which is more structure than two yes-or-no questions deserve. A lookup table keyed by state would be heavier still, and it would again store the normal sprite name once per entry unless the name were pulled out anyway. A small private method that returns the bar sprite name, plus a plain comparison for the mark, reads closest to the rule the comment describes, so the comment can move to sit on that method.

The two sprite names become private constants next to the state field. They are constants and not public fields because a public field on a component like this would probably turn up in the inspector and be saved with prefabs, which would turn a fixed name into a setting. As constants they add nothing to the component's data, and each name exists in exactly one place.

Working through the values: with FINISH, the present code takes the middle case, sets UI_Qiandao_Bar_normal and turns the mark on. Under the new lines the sprite method sees a state other than NEX_MILESTONE and returns the normal name, and the comparison with FINISH is true, so the mark is on. With NEX_MILESTONE, the present code sets UI_Qiandao_Bar_press and turns the mark off; the new lines return the press name, and the comparison is false. UNFINISH fails both questions and gets the normal bar with no mark, as it does today.

There is one difference at the edge. A number cast to the enum that matches none of the three cases currently falls through the switch and leaves both widgets as they were, while the new form would show it as unfinished. The sign-in panel passes only the three named states, so no real call reaches this. I don't think it is worth an extra branch to preserve a stale look for a value that has no meaning, but it is the one place where the two forms are not identical.

The second repetition is in OnInitLanguageUIData. The day-limit text reads Lgg.LggA twice, each time with the same cast of an Lgg.LggID to int, and the number sits between the two lookups where it is easy to overlook. A private method that takes the id and returns the text keeps the cast in one place and lets the label line read as prefix, number, suffix. With m_nLimitDay at 30, the label today is the gm_sign_msg4 text, then 30, then the gm_sign_msg5 text, and it is the same afterwards. The coin label needs only a plus sign and a number, so it stays as it is, and so does the setSprite call for the finish mark.

Outside this class nothing should have to move. SetState and GetState keep their signatures, and the new members are all private. The panel uses the array of markers and sets one of them to NEX_MILESTONE by index, probably after a pass that marks the rest finished or unfinished, so a marker may well get two states in a row. That works because both widgets are written on every call, so nothing lingers from the earlier state. The header comment still describes the class correctly, but I want it to say that the look follows from the state alone, since that is now how the code is built.

A test should pin the three states with both widget values each: normal and off for UNFINISH, normal and on for FINISH, press and off for NEX_MILESTONE. It should also move one marker from FINISH to NEX_MILESTONE and back, checking that the mark goes away and returns and that GetState reports the last value set. For the labels, a reward of 30 should give +30, and the limit text should equal the two language entries with the day count between them.

@@ -1,8 +1,8 @@
 /*
  * One milestone marker on the sign-in progress bar. The owning panel compares the player's total
- * sign-in count with m_nLimitDay and calls SetState, which picks the bar background sprite and
- * toggles the finished mark. OnInitLanguageUIData writes the coin reward and the localized
- * day-limit text into the two labels.
+ * sign-in count with m_nLimitDay and calls SetState. The bar background sprite and the finished
+ * mark both follow from that state alone. OnInitLanguageUIData writes the coin reward and the
+ * localized day-limit text into the two labels.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 
     private MILESTONE_STATE m_eSignInState; //当前签到状态
 
+    private const string BAR_SPRITE_NORMAL = "UI_Qiandao_Bar_normal"; //普通的阶段条背景图片
+    private const string BAR_SPRITE_PRESS = "UI_Qiandao_Bar_press"; //即将完成的阶段条背景图片
+
   
     // Use this for initialization
 
@@ -47,31 +50,31 @@
     {
         m_eSignInState = eSignIn;
 
-        // Only the upcoming milestone uses the pressed bar sprite; finished and unfinished ones
-        // share the normal sprite and differ only by the finish mark.
-        switch (m_eSignInState)
-        {
-            case MILESTONE_STATE.UNFINISH:
-                {
-                    m_clsBGSprite.spriteName = "UI_Qiandao_Bar_normal";
-                    m_clsFinishSprite.active = false;
-                }; break;
-            case MILESTONE_STATE.FINISH:
-                {
-                    m_clsBGSprite.spriteName = "UI_Qiandao_Bar_normal";
-                    m_clsFinishSprite.active = true;
-                }; break;
-            case MILESTONE_STATE.NEX_MILESTONE:
-                {
-                    m_clsBGSprite.spriteName = "UI_Qiandao_Bar_press";
-                    m_clsFinishSprite.active = false;
-                }; break;
-        }
+        m_clsBGSprite.spriteName = GetBarSpriteName(m_eSignInState);
+        m_clsFinishSprite.active = m_eSignInState == MILESTONE_STATE.FINISH;
     }
     //获得当前阶段是否完成阶段
     public MILESTONE_STATE GetState()
     {
         return m_eSignInState;
+    }
+
+    //获得指定状态对应的阶段条背景图片名
+    // Only the upcoming milestone uses the pressed bar sprite; finished and unfinished ones
+    // share the normal sprite and differ only by the finish mark.
+    private static string GetBarSpriteName(MILESTONE_STATE eState)
+    {
+        if (eState == MILESTONE_STATE.NEX_MILESTONE)
+        {
+            return BAR_SPRITE_PRESS;
+        }
+        return BAR_SPRITE_NORMAL;
+    }
+
+    //获得多语言文字
+    private static string GetLanguageText(Lgg.LggID eID)
+    {
+        return Lgg.LggA[(int)eID];
     }
    
 
@@ -83,7 +86,8 @@
 
         // The coin amount is shown with a leading plus, so 30 becomes "+30".
         AwardCoinText.text = "+" + m_nAwardCoins;
-        LimitDayText.text = Lgg.LggA[(int)Lgg.LggID.gm_sign_msg4] + m_nLimitDay + Lgg.LggA[(int)Lgg.LggID.gm_sign_msg5];
+        // The day limit stands between the two localized parts of the sentence.
+        LimitDayText.text = GetLanguageText(Lgg.LggID.gm_sign_msg4) + m_nLimitDay + GetLanguageText(Lgg.LggID.gm_sign_msg5);
         //多语言处理图片  
         Lgg.setSprite(m_clsFinishSprite);
 
